A hand-history row always draws an entry for every player it is given, so at a full table it can outgrow the space laid out for it, and a designer has no way to hold it back. Let a row be given an optional maximum number of entries from the inspector. When some are left out, the player's own entry must still be among those drawn, the rest must keep their order, and the row should be able to tell the viewer how many are missing. Rows that set no maximum must look exactly as they do today.

ShowItems takes a list and walks all of it: each element gets its own subItem from InitSub, then ShowInfo and SetItem fill it. Nothing between the incoming list and the screen limits how many are drawn, so the width of a row depends only on how many elements the caller supplies. The serialized fields cover the icon settings and the prefab for an entry, and neither lets a designer say how many entries fit.

The row is the right place for the limit. InGameHandHistoryScroll fetches this component and builds a list of HandHistoryItemData for it, so it knows who acted, but how many icons fit is a property of the row's prefab. Trimming in the scroll would put a layout number into code that gathers data, and would lose the total needed to say how many were left out. A serialized _maxVisibleItems on the group keeps the number beside the other prefab settings.

Zero has to mean "no limit". Existing prefabs hold no value for the new field, so they get the int default, and that must give today's result. SelectVisibleItems therefore returns the very list it received when the limit is zero or the list already fits. The loop then runs over the same object in the same order as now, with no copy made. A Min(0) attribute keeps negative numbers out of the inspector, and the check is <= 0, so a negative value from elsewhere also counts as no limit.

Simply cutting the list at the limit would be shorter, but it can drop the one entry the viewer cares about most. Each element carries IsMine, which the loop already hands to SetItem, so the data to avoid that is at hand. If none of the leading entries is the player's own, the first own entry further on takes the last visible slot. Putting it in front would reshuffle the row, and order probably carries meaning in a hand history. Using the last slot keeps everything drawn in its original relative order, because the promoted entry came after all the ones before it anyway.

Take six entries where only the one at index 5 is the player's own. Under the present lines all six are drawn, whatever the prefab looks like. With a maximum of 4, GetRange gives indices 0 to 3, none of them is mine, FindIndex starting at 4 returns 5, and the row draws indices 0, 1, 2 and 5. The number left out is 6 minus 4, so the label reads "+2". With the maximum left at 0, the same six entries are drawn as today and the hidden count is 0.

If the own entry sits at index 1 instead, the leading four already contain it, so indices 0 to 3 are drawn and the label is again "+2". With four entries and a maximum of 4, the comparison is items.Count <= _maxVisibleItems, so the list passes through whole and nothing is reported missing. A maximum of 1 also works: the only slot is also the last one, so the row shows just the player's entry when there is one, and the first entry otherwise. An empty list always fits and draws nothing.

The caller's list must not be altered, since the caller may still want it. GetRange makes a new list, and the swap writes into that copy. It is a small allocation, made only when a row really is cut, and I prefer it to a reusable buffer field that would keep references to old entries between calls.

Silently dropping players would mislead the viewer, so the row also gets an optional Text for the count. The file already imports UnityEngine.UI, so this needs no new dependency. The reference is optional because a designer may want the limit without the label, and because existing prefabs have nothing assigned. ShowOverflow returns at once in that case.

The label needs care because rows are reused. A row that showed "+2" for one hand may show three entries for the next, so ShowOverflow sets the label's active state on every call, and a count of zero turns it off. Sibling order matters too: InitSub puts each entry last under the group, which would leave a label that is a child of the group in front of them. So ShowOverflow runs after the loop and moves the label to the end. I note that dependency next to the reparenting in InitSub, since someone changing the order there would otherwise break the label without noticing.

The hidden count comes from the two list sizes rather than from a counter in the loop, so it cannot drift from what was selected. The loop body itself stays as it is, including the direct ItemId lookup. One consequence is that an entry which is cut never reaches that lookup. The comment at the top of the file speaks of one splash per player, so it has to say when that no longer holds.

A test should pin down four things: with no maximum, every entry appears in order; with six entries, a maximum of 4 and the own entry last, the row draws 0, 1, 2 and 5 with "+2"; the list passed in still holds its six elements in order afterwards; and showing a short list on the same row next hides the label. The exact-fit case of four entries against a maximum of 4 is worth adding, since an off-by-one would show up there first.

@@ -4,6 +4,8 @@
  * Release does nothing before that. Children come from _subPool, which is created on first use.
  * Each child is handed that same sub-pool, so its own Release puts it back here. Getting an item
  * activates it and releasing one deactivates it.
+ * A row shows every player unless _maxVisibleItems is set. A longer row is then cut to that many
+ * entries, always keeping the player's own, and _overflowText tells how many were left out.
  */
 using System.Collections.Generic;
 using RALVEREL.Splash;
@@ -17,6 +19,11 @@
     {
         [SerializeField] private SplashSettingObject _settingObject;
         [SerializeField] private GameObject pooledItem;
+        [Tooltip("Most entries drawn in one row. 0 draws all of them.")]
+        [Min(0)]
+        [SerializeField] private int _maxVisibleItems;
+        [Tooltip("Optional label for the number of entries left out. Make it a direct child of this group.")]
+        [SerializeField] private Text _overflowText;
 
         public class HandHistoryItemData : InGameHandHistoryScroll.HistoryPlayerInfo
         {
@@ -61,12 +68,31 @@
 
             var trans = item.transform;
             // A reused item may have been moved, so it is reparented, put last in sibling order
-            // and has its scale and position reset.
+            // and has its scale and position reset. This leaves the overflow label in front of the
+            // entries, so ShowOverflow has to run after the last of them is placed.
             trans.SetParent(transform);
             trans.SetAsLastSibling();
             trans.localScale = Vector3.one;
             trans.localPosition = Vector3.zero;
             return trans.GetComponent<InGameHandHistoryItemSplash>();
+        }
+
+        // Returns the entries to draw, in their original order. The given list is never changed; it
+        // is returned as it is when there is no limit or when it fits.
+        private List<HandHistoryItemData> SelectVisibleItems(List<HandHistoryItemData> items)
+        {
+            if (_maxVisibleItems <= 0 || items.Count <= _maxVisibleItems)
+                return items;
+
+            var visibleItems = items.GetRange(0, _maxVisibleItems);
+            if (!visibleItems.Exists(item => item.IsMine))
+            {
+                // The player's own entry would be cut, so it takes the last visible slot.
+                var mineIndex = items.FindIndex(_maxVisibleItems, item => item.IsMine);
+                if (mineIndex >= 0)
+                    visibleItems[_maxVisibleItems - 1] = items[mineIndex];
+            }
+            return visibleItems;
         }
 
         public void ShowItems(List<HandHistoryItemData> items)
@@ -79,7 +105,8 @@
             }
             _itemList.Clear();
             
-            foreach (var item in items)
+            var visibleItems = SelectVisibleItems(items);
+            foreach (var item in visibleItems)
             {
                 var subItem = InitSub();
                 
@@ -88,6 +115,22 @@
                 // ItemSettings directly and must be in range.
                 subItem.SetItem(item.IsMine, _settingObject.settingGroups[item.IsThrow ? 0 : 1].ItemSettings[item.ItemId].handHistoryIcon);
             }
+
+            ShowOverflow(items.Count - visibleItems.Count);
+        }
+
+        private void ShowOverflow(int hiddenCount)
+        {
+            if (_overflowText == null)
+                return;
+
+            // The row is reused, so a label left from an earlier call is hidden again here.
+            _overflowText.gameObject.SetActive(hiddenCount > 0);
+            if (hiddenCount <= 0)
+                return;
+
+            _overflowText.text = $"+{hiddenCount}";
+            _overflowText.transform.SetAsLastSibling();
         }
 
         public void SetPool(IObjectPool<IPoolable> pool)
